An alerted pawn that loses sight of its target walks to whatever viewpoint the path search returns, however far that is from where the alert began. A guard meant to hold a doorway can therefore be lured right across the level. Designers need an optional per-pawn limit on how far a pursuit may lead. Pawns without one must behave exactly as they do today.

When sight is lost, the loop asks FindPathForVisual for a path to a view of the last known point and decides whether to walk it with two tests: m_startReachable must be true and the cost from the current position must exceed 2. That is a lower bound only. Nothing relates the destination to the place the pawn is supposed to be guarding, and the state keeps no record of that place. The public settings beside it are both timeouts, so a designer has no distance to tune.

I want a public distance with 0 meaning no limit, plus the position where the alert began. BeginState is the natural moment to take that position. I record it before calling base.BeginState(), because the base method probably starts the script, and the anchor should be valid before anything can use it. Measuring from the pawn's current position would be simpler, but it would not hold a guard: each short pursuit would move the centre along, and a patient player could still draw the pawn away step by step.

The check belongs in the existing condition, applied to the end of the path. Refusing there leaves canMove false, which is the route a too-short hop already takes, and the comment says that route lets the emote search run instead. So a restrained pawn still looks as if it is searching, with no new behaviour to write. I considered stopping the pawn mid-walk once it crosses the limit, but the loop would probably pick a similar path again and the pawn would stutter at the boundary. The price is that a path may bulge outside the radius as long as it ends inside it, which I accept and state in the field's comment.

Take an alert that begins at (0,0,0) and a reachable path ending at (30,0,0) with a cost of 30. Today both tests pass and the pawn walks. With the limit at 10, the distance of 30 fails and it stays; with the limit at 0, it walks as before. If the pawn has already moved to (8,0,0) and a path of cost 6 ends at (2,0,0), the distance from the start is 2, so it may walk back even with the limit at 10. An end exactly 10 away is allowed.

The distance is a straight line including height, not path cost, which is easier to picture when placing a pawn. The anchor is renewed every time the state begins, so a pawn that calms down elsewhere and is alerted again is held around the new spot. A test should pin down the zero default, a destination on the limit and one just past it, and that the limit is measured from the alert's start after the pawn has moved. The comment above the condition also has to mention the new reason for skipping a move.

@@ -13,10 +13,30 @@
     public float m_timeoutToStopFiringWhenTargetNotVisible = 4f;
     public float m_timeoutToSuspicous = 12f;
     
+    // Farthest a pursuit may end from where the alert began, in a straight line. 0 or less means
+    // no limit. Only the end of the path counts; the way there may lead outside the limit.
+    public float m_maxPursuitDistance = 0f;
+    
+    private Vector3 m_alertStartPosition;
+    
     public override void BeginState()
     {
+        // Recorded first, so that it is valid before the script can look for a path.
+        m_alertStartPosition = transform.position;
         base.BeginState();
         StopMove();
+    }
+    
+    /// <summary>
+    /// True if the path ends close enough to where the alert began, or if there is no limit.
+    /// </summary>
+    private bool IsWithinPursuitDistance(AIPath path)
+    {
+        if (m_maxPursuitDistance <= 0f)
+            return true;
+        
+        float startToTarget = (path.GetLastPosition() - m_alertStartPosition).magnitude;
+        return startToTarget <= m_maxPursuitDistance;
     }
 
     protected override IEnumerator Script()
@@ -45,9 +65,10 @@
             {
                 bool canMove = false;
                 AIPath path = FindPathForVisual(ai.lastKnownPointOfInterest);
-				// A move happens only when the path starts reachable and costs more than 2 from
-				// here; shorter hops are skipped, which lets the emote search run instead.
-				if (path.m_startReachable && path.Cost(transform.position) > 2.0f)
+				// A move happens only when the path starts reachable, costs more than 2 from here
+				// and ends within m_maxPursuitDistance of where the alert began. Shorter hops and
+				// pursuits that lead too far are skipped, which lets the emote search run instead.
+				if (path.m_startReachable && path.Cost(transform.position) > 2.0f && IsWithinPursuitDistance(path))
                 {
                     canMove = true;
                     // The pawn aims at the last known point for 0.5 s, then clears the aim before
